An item update always states days to ship and pre-order status, even when the caller never set either one. A request meant only to rename an item therefore also says zero days and "not pre-order", which can undo the seller's settings. Leave these two parameters out unless the caller assigned them. An explicitly assigned 0 or false must still be sent, and both properties must keep their types.

GetParameters passes days_to_ship and is_pre_order to Add on every call. Both are plain auto-properties, one an int and one a bool, so a caller who never touches them still sends 0 and false. The cause is that the type has no room for "not assigned": by the time the parameters are built, a default looks exactly like a deliberate value. For an update this matters, because a false that nobody chose reads as an instruction to take the item out of pre-order. The service probably acts on it that way, though I infer that from the parameter names.

Take a request where only item_id and item_name are filled. Today Add receives days_to_ship with 0 and is_pre_order with false. With the new behaviour neither key is added, and item_name goes in as before. Now take a request where the caller assigns is_pre_order = false and days_to_ship = 2. Today both are passed, and they still are, with the same values and in the same order. That second case is why I need to know whether a property was assigned, not merely what it holds.

Skipping the keys whenever the value is 0 or false would be shorter, but it would make it impossible to switch pre-order off. Declaring the properties as int? and bool? would express the idea directly, yet any code that reads them into an int or a bool would stop compiling. V21_Update_item takes this request type both on the item interface and in the service behind it, so I prefer to leave the public shape alone. A nullable field behind each property does that: the getter falls back to 0 or false, the setter records the assignment, and GetParameters asks the field whether there is a value.

The two are judged separately. A caller who sets is_pre_order to true and forgets the days no longer sends a contradictory 0 along with it, and one who sets only the days no longer sends false. The one visible difference is for code that relied on the silent default to cancel pre-order; it now has to assign false itself. The other numbers and bools keep going out with their defaults. Whether 0 is meaningful for each of those is its own question, and I don't want to settle it by analogy here. The comments that promise every property without filtering stop being true, so they have to name these two exceptions.

A test should pin down four things: a fresh request yields neither key, an assigned false yields is_pre_order, an assigned 0 yields days_to_ship, and assigning one does not bring in the other. It is also worth checking that reading both properties on a fresh request still gives 0 and false. How the values are rendered as text is up to ShopeeDictionary, and the arguments handed to it keep their types, so that should not move.

@@ -1,8 +1,9 @@
 /*
  * Describes an item update as a flat set of properties and turns them into request parameters
  * through the IShopeeRequest<V21_Update_itemResponse> contract: GetApiName gives the path,
- * GetApiUrl an empty string, and GetParameters a ShopeeDictionary holding every property under its
- * own name. Structured parts such as attributes, logistics, wholesale tiers and dimensions appear
+ * GetApiUrl an empty string, and GetParameters a ShopeeDictionary holding each property under its
+ * own name, except that days_to_ship and is_pre_order are left out when the caller never assigned
+ * them. Structured parts such as attributes, logistics, wholesale tiers and dimensions appear
  * both as a JSON or text property and as separate scalar properties for the pieces inside it, and
  * both forms are added as top-level keys. The class does no validation or nesting itself; building
  * the strings and choosing which scalars to fill is left to the caller.
@@ -31,11 +32,23 @@
         /// <summary>
         /// 备货时间
         /// </summary>
-        public int days_to_ship { get; set; }
+        public int days_to_ship
+        {
+            get { return _days_to_ship.GetValueOrDefault(); }
+            set { _days_to_ship = value; }
+        }
         /// <summary>
         /// 是否预售商品
         /// </summary>
-        public bool is_pre_order { get; set; }
+        public bool is_pre_order
+        {
+            get { return _is_pre_order.GetValueOrDefault(); }
+            set { _is_pre_order = value; }
+        }
+        // null until the caller assigns the property, so an explicit 0 or false can be told apart
+        // from a value that was never set.
+        private int? _days_to_ship;
+        private bool? _is_pre_order;
         /// <summary>
         /// 商品名称
         /// </summary>
@@ -280,8 +293,9 @@
         }
 
         /// <summary>
-        /// Adds all 63 properties in declaration order with no filtering, so unset strings reach
-        /// Add as null and unset numbers and bools as 0 or false.
+        /// Adds the properties in declaration order. days_to_ship and is_pre_order are skipped when
+        /// never assigned; nothing else is filtered, so other unset strings reach Add as null and
+        /// other unset numbers and bools as 0 or false.
         /// </summary>
         public IDictionary<string, string> GetParameters()
         {
@@ -291,9 +305,16 @@
             parm.Add("pre_order", pre_order);
             // days_to_ship is an int and is_pre_order a bool; Add takes them unconverted, and
             // since the result is an IDictionary<string, string>, ShopeeDictionary turns them into
-            // strings itself.
-            parm.Add("days_to_ship", days_to_ship);
-            parm.Add("is_pre_order", is_pre_order);
+            // strings itself. Each is sent only when assigned, so an update that does not mention
+            // them leaves the item's pre-order settings out of the request.
+            if (_days_to_ship.HasValue)
+            {
+                parm.Add("days_to_ship", days_to_ship);
+            }
+            if (_is_pre_order.HasValue)
+            {
+                parm.Add("is_pre_order", is_pre_order);
+            }
             parm.Add("item_name", item_name);
             // attribute_list already holds the full JSON array, yet attribute_id, value_id and the
             // other pieces are also sent flat, so a caller filling both has to keep them in
